When a speed type cannot be translated, the error only says "Unhandled SpeedTypeEnumValue". It does not give the value, and it reads the same whether we were sending to the service or reading from it, even though the rejected value is a SpeedTypeType in the second case. Please make the error say which value was rejected, which type it belongs to and which type it could not be turned into. It should also distinguish a declared member that has no mapping from a number that is no member at all. Keep the exception type and the present wording at the start of the message.

Both translation methods end in a default branch that throws a CommunicationTranslatorException built from the single constant NotDefined, whose text is "Unhandled SpeedTypeEnumValue". Throwing there is right: the comments say that a guessed or silently wrong speed type is worse than an error. What is weak is what the error carries. The value is in hand at the moment of the throw and is dropped, so whoever reads the message learns that some speed type failed and nothing more.

The shared text also misleads in one direction. In ServiceToBusiness the value that falls through is a SpeedTypeType, yet the message speaks of a SpeedTypeEnumValue. Someone who has only the message would start by looking at the business enum, while the unexpected value came from the service side. A stack trace could settle the direction, but it would still not reveal the value, and a message often travels further than its trace.

The comment above the first default names a distinction the message should reflect. That branch is reached by a member of SpeedTypeEnum that has no case, and also by an integer cast to the enum that matches no member. These call for different repairs. The first means this translator has to learn a new mapping; the second means something upstream produced a bad number. The same split applies to SpeedTypeType on the way back, so I want one piece of code to make the decision for both directions.

Take (SpeedTypeEnum)42, assuming 42 is not a declared member. Today BusinessToService throws with "Unhandled SpeedTypeEnumValue". With the change the message is "Unhandled SpeedTypeEnumValue: 42 is not a declared SpeedTypeEnum value and cannot be translated to SpeedTypeType". For (SpeedTypeType)42 under the same assumption, ServiceToBusiness gives the identical short text today, and afterwards it ends in "42 is not a declared SpeedTypeType value and cannot be translated to SpeedTypeEnum". The two directions can then be told apart from the text alone.

For a declared member without a case, the message gives the type, the name and the number. If SpeedTypeEnum gained a member called Example with the value 9, the detail would read "SpeedTypeEnum.Example (9) has no translation to SpeedTypeType". I include the number because the name alone does not help someone comparing it with raw data. The "D" format yields the underlying number in every case, whereas the plain string form of an enum yields a name for a declared member and digits otherwise, which blurs exactly the difference I want to show. Enum.IsDefined answers the question directly.

The simplest alternative is to append the value to NotDefined in each default branch. That would leave the reader to infer from digits or a name which of the two situations applies, and it would repeat the composition twice. Two separate constants, one per direction, would fix the misleading type but still omit the value. A private helper that takes the value as Enum plus the name of the target type covers both branches, and it reads the source type from the value itself, so the two cannot disagree. It returns the exception instead of throwing it, so each default still contains a visible throw and the compiler still sees that the branch does not fall through.

Compatibility needs a little care. The exception type stays CommunicationTranslatorException and is still created through the constructor that takes a string, so handlers that catch it are unaffected. The text changes, though: code comparing the whole message for equality would stop matching. I think that is unlikely, but it should be checked. Keeping NotDefined as the opening words means a search for the old phrase, or a prefix comparison, still succeeds, even though the phrase is inexact for the service direction; the detail after the colon corrects it.

Nothing about which values translate is touched. The helper is only called from the default branches, so a value with its own case never pays for the reflection behind IsDefined. The enum helpers need the System namespace, which becomes an extra using directive. I deliberately pass the target as a string taken from typeof, so that the short name Type is not needed next to the service namespace, which may well have generic names of its own. The method documentation should also mention the exception, since it is part of what both methods promise.

A test should cast an undeclared number to each enum and check the exception type, the unchanged opening words, the number, and the source and target type names in the right order for each direction. The declared-but-unmapped branch is harder to reach, because it needs a member that has no case; a test could walk every declared member of both enums and, for any that throws, expect the member's name in the message. Since the two methods are protected, such a test would probably go through the public surface of the base translator or a small derived class.

@@ -1,3 +1,4 @@
+using System;
 using ElsaFen.LibInternal.Basics.EntityTranslator.Helpers;
 using ElsaFen.LibInternal.Basics.Enumerations;
 using ElsaFen.LibInternal.Basics.Interfaces.EntityTranslator;
@@ -13,9 +14,19 @@
   public class SpeedTypeEnumTranslator : EntityMapperTranslator<SpeedTypeEnum, SpeedTypeType>
   {
     /// <summary>
-    ///   The not defined
+    ///   The text every translation error of this class starts with, in both directions
     /// </summary>
     private const string NotDefined = "Unhandled SpeedTypeEnumValue";
+
+    /// <summary>
+    ///   The detail for a declared member without a mapping: source type, member, number, target type
+    /// </summary>
+    private const string UnmappedMemberFormat = "{0}.{1} ({2}) has no translation to {3}";
+
+    /// <summary>
+    ///   The detail for a number that is no member of the source type: number, source type, target type
+    /// </summary>
+    private const string UndeclaredValueFormat = "{0} is not a declared {1} value and cannot be translated to {2}";
 
     /// <summary>
     ///   Converts the source object to a destionation object of the type you specify by calling the custom conversion
@@ -24,6 +35,9 @@
     /// <param name="service">The service.</param>
     /// <param name="value">The object to be converted.</param>
     /// <returns>The converted object with the destionation type.</returns>
+    /// <exception cref="CommunicationTranslatorException">
+    ///   The value has no service counterpart; the message names the value and both types.
+    /// </exception>
     protected override SpeedTypeType BusinessToService(IEntityTranslatorService service, SpeedTypeEnum value)
     {
       // Every business value must map to exactly one service value; a member added to
@@ -44,9 +58,9 @@
           return SpeedTypeType.PULSE;
 
         // Also reached by values cast from integers outside the declared members, since a C# enum
-        // can hold any value of its underlying type.
+        // can hold any value of its underlying type. The message tells the two cases apart.
         default:
-          throw new CommunicationTranslatorException(NotDefined);
+          throw CreateUnhandledValueException(value, typeof(SpeedTypeType).Name);
       }
     }
 
@@ -57,6 +71,9 @@
     /// <param name="service">The service.</param>
     /// <param name="value">The object to be converted.</param>
     /// <returns>The converted object with the destionation type.</returns>
+    /// <exception cref="CommunicationTranslatorException">
+    ///   The value has no business counterpart; the message names the value and both types.
+    /// </exception>
     protected override SpeedTypeEnum ServiceToBusiness(IEntityTranslatorService service, SpeedTypeType value)
     {
       // This must stay the exact inverse of BusinessToService so that a value read from the device
@@ -78,8 +95,28 @@
         // A service value added on the device side but not listed here throws, so the caller sees
         // a translation error instead of a silently wrong speed type.
         default:
-          throw new CommunicationTranslatorException(NotDefined);
+          throw CreateUnhandledValueException(value, typeof(SpeedTypeEnum).Name);
       }
+    }
+
+    /// <summary>
+    ///   Creates the exception for a value that has no counterpart in the target type.
+    /// </summary>
+    /// <param name="value">The value that could not be translated.</param>
+    /// <param name="targetTypeName">The name of the type the value should have been translated to.</param>
+    /// <returns>The exception to be thrown by the caller.</returns>
+    private static CommunicationTranslatorException CreateUnhandledValueException(Enum value, string targetTypeName)
+    {
+      string sourceTypeName = value.GetType().Name;
+      string number = value.ToString("D");
+
+      // A declared member means that a mapping is missing in this class; anything else is a bad
+      // number that was cast to the enum somewhere before the translation.
+      string detail = Enum.IsDefined(value.GetType(), value)
+        ? string.Format(UnmappedMemberFormat, sourceTypeName, value, number, targetTypeName)
+        : string.Format(UndeclaredValueFormat, number, sourceTypeName, targetTypeName);
+
+      return new CommunicationTranslatorException(NotDefined + ": " + detail);
     }
   }
 }
